The help for the ioStyle argument is only a bare list of names, while every other argument of the parameter command gets a sentence saying what it is. Make the ioStyle help say what the argument means and introduce the names as its possible values, so users can understand it without guessing.

The table gives each argument a name and a help text. For `childHandler`, `idInstance`, `userDataAvailable` and `containerInstance` the help is a sentence, such as "1-based number of the device I/O." For `sessionPosition`, whose name is ioStyle, the help is only what `PaneTokenPaneSite.DetachMenu<string>` makes of the names in `GroupProvider.IoSlotId`. A user therefore reads some names without being told that they are the values to choose from, or what they describe.

I want to keep taking the names from the enum, because a hand-written sentence that repeats them would go stale as soon as a member is added. I could concatenate the sentence and the list directly in the table entry, but that line is already long and would become hard to read next to its neighbours. A small private helper, `DescribeChoices`, takes the description and the enum type and returns the whole text, so the entry stays short. It passes the same `Enum.GetNames` result and the same `false` to `DetachMenu`, so the list itself is formatted as it is now.

Suppose the formatted list is the text L. Today the help for ioStyle is exactly L. Afterwards it is "Style of the device I/O. Possible values: " followed by L. The help for `idInstance` is "1-based number of the device I/O." in both cases. I add no full stop after the list, so that nobody takes it for part of the last name.

The helper runs while the static `arguments` field is being initialised, which is safe because it uses only its parameters and does not read `arguments`. `SearchServer` passes `entry.Help` on, so the optional definition picks up the new text without further work. One command requires ioStyle and another accepts it as optional, and both should show the same wording. The name ioStyle stays the same, so looking up the argument by name still works. A test should check that the ioStyle help starts with the description and contains every name in `GroupProvider.IoSlotId`.

@@ -14,7 +14,7 @@
         /// </summary>
         private static readonly Dictionary<TreeNodeService, DomainInvoker> arguments = new Dictionary<TreeNodeService, DomainInvoker> {
             {TreeNodeService.childHandler, new DomainInvoker {Name = "deviceIOName", Help = "Name of the family of I/O within which the parameter is located."}},
-            {TreeNodeService.sessionPosition, new DomainInvoker {Name = "ioStyle", Help = PaneTokenPaneSite.DetachMenu<string>(Enum.GetNames(typeof(GroupProvider.IoSlotId)), false)}},
+            {TreeNodeService.sessionPosition, new DomainInvoker {Name = "ioStyle", Help = DescribeChoices("Style of the device I/O.", typeof(GroupProvider.IoSlotId))}},
             {TreeNodeService.idInstance, new DomainInvoker {Name = "ioNumber", Help = "1-based number of the device I/O."}},
             {TreeNodeService.userDataAvailable, new DomainInvoker {Name = "paramName", Help = "Name of the parameter."}},
             {TreeNodeService.containerInstance, new DomainInvoker {Name = "value", Help = "Value to set the identified parameter to."}}
@@ -59,6 +59,21 @@
         }
  
         /// <summary>
+        /// creates the help text of an argument that accepts only the names of an enumeration
+        /// </summary>
+        /// <param name="description">
+        /// the sentence that says what the argument means</param>
+        /// <param name="choices">
+        /// the enumeration type whose names are accepted</param>
+        /// <returns>
+        /// the description followed by the possible values</returns>
+        private static string DescribeChoices(string description, Type choices) {
+            // Called while the table is being initialized, so it must not read the table.
+            string names = PaneTokenPaneSite.DetachMenu<string>(Enum.GetNames(choices), false);
+            return description + " Possible values: " + names;
+        }
+ 
+        /// <summary>
         /// Name and help text of one command argument; setters are internal so only this assembly
         /// fills the table.
         /// </summary>
